The test helpers can drive buttons, menus, text boxes and table cells the way a user would, but nothing picks an entry of a drop-down list or ticks a check box. A test on such a control has to set it through reflection by hand, and then skips the tab switch and the focus move that the other helpers do. Add both user actions with the same behaviour.

Most user-facing helpers here follow one pattern. `Click` and `Type` fetch the private control with `Get<T>`, select its tab with `ShowTab`, move the focus to it, and only then act. The focus move matters because it is what runs the `Validated` handlers of the box left behind, as the comments on `Click` and `Type` say. Drop-down lists and check boxes have no helper of their own. The forms probably set kriging and map options through such controls, so a test that wants a different choice would have to call `Get<ComboBox>` and set `SelectedIndex` itself. That leaves the control's tab unselected and the previous text box unvalidated, unlike a real user.

I will add two helpers beside the ones they resemble. `Check(form, name, state)` goes after `Click`. `Choose(form, name, item)` goes after `Type`. Both follow the same sequence of get, `ShowTab`, `Focus`, then act, so a test reads the same whichever control it drives.

A combo box could be chosen by index, but that ties every test to the order of the items in the designer. Choosing by the text shown reads the way a person describes the step. `FindStringExact` compares against the item text the list displays, so it also works when the items are objects shown through a `DisplayMember`.

If the text matches no item, `FindStringExact` returns -1. Setting `SelectedIndex` to -1 would silently clear the selection, and the test would go on with an empty choice. So `Choose` throws an `ArgumentException` that names the list and the missing item. That is a failure a test author can act on. For example, `Choose(form, "comboModel", "Spherical")` on a list holding "Spherical" at index 1 sets `SelectedIndex` to 1 and fires `SelectedIndexChanged` as a mouse pick would. With "Sphere" it throws instead of leaving index -1.

For the check box, a real click toggles the state. A helper that always toggled would make the result depend on the designer's default. `Check` takes the wanted state and changes `Checked` only when it differs, so `CheckedChanged` fires exactly when a user would have had to click. Asking for `true` on a box already ticked does nothing beyond the tab and focus, which is also what a user would do.

Nothing existing changes. `Get`, `ShowTab` and the other helpers keep their behaviour, and no caller passes anything new. A test of the helpers themselves should pin down three things. `Choose` selects the item by its displayed text. It throws for an unknown text and leaves the selection as it was. `Check` raises `CheckedChanged` only when the state actually flips.

@@ -41,6 +41,15 @@
             button.PerformClick();
         }
 
+        /// <summary>Ticks or clears a check box as a user does: its tab shown, the focus moved to it, its state changed only if it differs.</summary>
+        public static void Check(object form, string name, bool state)
+        {
+            CheckBox box = Get<CheckBox>(form, name);
+            ShowTab(box);
+            box.Focus();
+            if (box.Checked != state) box.Checked = state;
+        }
+
         /// <summary>Clicks a menu item (of the menu bar or a context menu) as a user does.</summary>
         public static void Menu(object form, string name)
         {
@@ -55,6 +64,18 @@
             ShowTab(box);
             box.Focus();
             box.Text = text;
+        }
+
+        /// <summary>Picks an item of a drop-down list as a user does, by the text it shows: its tab shown, the focus moved to it, the pick.</summary>
+        public static void Choose(object form, string name, string item)
+        {
+            ComboBox box = Get<ComboBox>(form, name);
+            ShowTab(box);
+            box.Focus();
+            int index = box.FindStringExact(item);
+            if (index < 0)
+                throw new System.ArgumentException("The list " + name + " has no item " + item + ".");
+            box.SelectedIndex = index;
         }
 
         /// <summary>Clicks a table cell with the mouse, its tab shown.</summary>
